A certificate record holds a total investment amount, four funding amounts and the US dollar equivalent of each, but it cannot say whether the funding accounts for the total. Every caller has to add up the parts and choose its own tolerance, and an exact comparison fails on ordinary decimal amounts. Let the record report, for the stated amounts and separately for the dollar equivalents, the funding sum, the signed shortfall or excess, and whether they agree apart from rounding. Setters must keep accepting any value, and previously serialized records must still load.

The record carries AMT as a total and CAPACCAMT, FREACCAMT, OTHERAMT and BCAMT as amounts beside it, with a USD counterpart for each. Today these are plain stored values. The comment above CAPACCAMTUSD states outright that the class never checks that the parts add up to the total. A record whose funding is short by a large sum therefore looks just like a complete one until somebody does the addition.

The same comment calls the four USD values the parts and AMTUSD the total, so I take that relation as given and do not invent one. I apply the same reading to the amounts without the USD suffix, because they pair up by name. That BCAMT counts as a part on that side is probably right for the same reason, but somebody who knows the business rules should confirm it.

The comment on AMT explains why leaving the check to callers is awkward. Amounts are binary double, and 0.1 + 0.2 gives 0.30000000000000004. A caller who forgets this and tests with exact equality rejects a correct record. The advice to use a tolerance is sound, but it names no tolerance, so two callers can easily choose different ones and disagree about the same certificate.

I want three answers on each side: the sum of the parts, the gap between total and sum, and a yes or no on agreement. A bare yes or no is not enough for someone who has to correct a record, since they need to know how much is missing and in which direction. I define the gap as total minus parts, so a positive gap means funding is missing and a negative one means the parts exceed the total.

One alternative is to enforce the relation in the setters. That cannot work here, because the properties are assigned one at a time and the parts disagree with the total for most of that process. A setter that threw would break callers who fill a record in any order, including code that loads saved rows. The check has to be something a caller asks for once the record is filled, and the setters stay as permissive as they are.

Another alternative is to store the sum or a balanced flag. Such a value goes stale as soon as an amount changes, and a new instance field also becomes part of the binary serialized form. Working the answer out from the existing fields on each call avoids both problems. The new limits are constants, which belong to the type and not to an instance, so serialization does not write them and records saved earlier load as before.

I make the answers methods and not properties, although the class consists almost entirely of properties. Code that walks the public properties of an entity, for data binding or for mapping columns, would otherwise pick up members with no column behind them. Whether any such code handles this class still has to be checked, but methods remove the question at no cost. The parentheses also signal that the result is computed.

The two sides need different limits. For the stated amounts, the parts and the total are all in one currency, so amounts kept to two decimals should agree exactly apart from floating point noise. A limit of 0.005 sits halfway between no difference and a difference of 0.01. It accepts the noise and rejects the smallest real mismatch at that precision.

The USD values are different, because each equivalent is stored on its own and has probably been converted and rounded separately. Each of the four parts can be off by up to 0.005, and so can the total, which adds up to 0.025 at worst. When all five values are whole cents, the gap is a whole number of cents too, so a limit of 0.025 accepts 0.02 and rejects 0.03. Using 0.005 here would flag records that are correct.

Take AMT of 0.3 with CAPACCAMT 0.1, FREACCAMT 0.2 and the other two parts at 0. Under the present lines a caller who adds the parts gets 0.30000000000000004, and an exact comparison with 0.3 is false. Under the new lines GetFundingTotal returns that same raw sum, GetFundingGap rounds the tiny negative difference to 0, and IsFundingBalanced returns true. If AMT is 1000000 and the parts are 600000, 300000, 50000 and 0, the gap is 50000 and the answer is false.

For the dollar side, take AMTUSD of 100.00 with three parts of 33.33 and BCAMTUSD of 0. The parts come to 99.99 apart from noise, so GetFundingGapUsd gives 0.01 and IsFundingBalancedUsd returns true. With one of the parts at 33.30 the gap becomes 0.04 and the answer is false. The gap still shows the accepted cent in the first case, so a caller who wants to see rounding differences can do so.

I round the gap to four decimals before anyone sees it. That removes noise without hiding a third decimal, which some currencies use. Rounding a tiny negative number can produce negative zero, which some runtimes print with a minus sign, so the shared helper turns any zero into plain zero. A stated amount gap of 0.001 still counts as balanced under the 0.005 limit. I accept that, because the gap itself reports it.

A few edge cases follow from the arithmetic. A new record has 0 everywhere, so it counts as balanced, and the method comment says so because nobody should read that as proof that the record is filled in. A record with a total and no parts reports the whole total as its gap. A NaN amount makes the comparison false, so broken input is never reported as balanced. The limit is strict, so a gap of exactly 0.005 on the stated amounts fails.

Tests should pin down the 0.1 and 0.2 case, the sign of the gap in both directions, and the dollar limit at 0.02 and 0.03. They should also show that the two sides are independent, with the dollar values disagreeing while the stated amounts agree. The two existing comments need attention too: the one on AMT should point to the ready comparison, and the one on CAPACCAMTUSD can no longer say the class never checks the sum.

@@ -261,6 +261,22 @@
 		private double extamt1 = 0.00;
 
 		/// <summary>
+		/// Decimal places kept in a funding gap. This drops binary rounding noise and still shows
+		/// the third decimal that some currencies use.
+		/// </summary>
+		private const int GAP_DECIMALS = 4;
+		/// <summary>
+		/// A gap between AMT and its funding parts must stay below this limit. It lies halfway
+		/// between no difference and a difference of 0.01.
+		/// </summary>
+		private const double FUNDING_TOLERANCE = 0.005;
+		/// <summary>
+		/// The same limit for the USD equivalents. Four parts and one total, each rounded to cents
+		/// on its own, can drift apart by up to 5 * 0.005.
+		/// </summary>
+		private const double FUNDING_TOLERANCE_USD = 0.025;
+
+		/// <summary>
 		/// All DateTime members start as DateTime.MinValue and all amounts start as 0. A record
 		/// that has not been audited or reviewed therefore shows MinValue, never null, for dates
 		/// such as REVDATE, BANKDATE, AUDITDATE and DESDATE. Callers must test for MinValue to find
@@ -293,7 +309,8 @@
 		/// <summary>
 		/// Amounts are binary double, so sums can carry rounding error. For example, 0.1 + 0.2
 		/// gives 0.30000000000000004. Compare totals with a tolerance or round them, and do not use
-		/// exact equality.
+		/// exact equality. IsFundingBalanced compares the funding parts with AMT in this way, and
+		/// IsFundingBalancedUsd does the same for the USD equivalents.
 		/// </summary>
 		public double AMT{
 			get {return this.amt;}
@@ -327,14 +344,36 @@
 			get {return this.bcamt;}
 			set {this.bcamt = value;}
 		}
+		/// <summary>
+		/// Sum of the funding parts CAPACCAMT, FREACCAMT, OTHERAMT and BCAMT. It is worked out on
+		/// each call and is not rounded.
+		/// </summary>
+		public double GetFundingTotal(){
+			return this.capaccamt + this.freaccamt + this.otheramt + this.bcamt;
+		}
+		/// <summary>
+		/// AMT minus the funding parts. A positive gap means that funding is missing, a negative
+		/// gap means that the parts exceed AMT.
+		/// </summary>
+		public double GetFundingGap(){
+			return RoundGap(this.amt - this.GetFundingTotal());
+		}
+		/// <summary>
+		/// True when the funding parts add up to AMT apart from rounding error. A record with no
+		/// amounts set is balanced as well, because everything in it is 0.
+		/// </summary>
+		public bool IsFundingBalanced(){
+			return Math.Abs(this.GetFundingGap()) < FUNDING_TOLERANCE;
+		}
 		public string ENCODE{
 			get {return this.encode;}
 			set {this.encode = value;}
 		}
 		/// <summary>
 		/// CAPACCAMTUSD, FREACCAMTUSD, OTHERAMTUSD and BCAMTUSD follow the same rule as AMTUSD.
-		/// Each one is independent of its source amount and of the others. The class never checks
-		/// that the parts add up to the total.
+		/// Each one is independent of its source amount and of the others. Setting a value never
+		/// checks that the parts add up to the total. Call IsFundingBalancedUsd for that once all
+		/// of them are set.
 		/// </summary>
 		public double CAPACCAMTUSD{
 			get {return this.capaccamtusd;}
@@ -352,6 +391,27 @@
 			get {return this.bcamtusd;}
 			set {this.bcamtusd = value;}
 		}
+		/// <summary>
+		/// Sum of the USD equivalents CAPACCAMTUSD, FREACCAMTUSD, OTHERAMTUSD and BCAMTUSD. It uses
+		/// the stored values only and converts nothing.
+		/// </summary>
+		public double GetFundingTotalUsd(){
+			return this.capaccamtusd + this.freaccamtusd + this.otheramtusd + this.bcamtusd;
+		}
+		/// <summary>
+		/// AMTUSD minus the USD equivalents of the funding parts, with the same sign rule as
+		/// GetFundingGap.
+		/// </summary>
+		public double GetFundingGapUsd(){
+			return RoundGap(this.amtusd - this.GetFundingTotalUsd());
+		}
+		/// <summary>
+		/// True when the USD equivalents add up to AMTUSD, allowing for each of them having been
+		/// rounded to cents on its own. The result is independent of IsFundingBalanced.
+		/// </summary>
+		public bool IsFundingBalancedUsd(){
+			return Math.Abs(this.GetFundingGapUsd()) < FUNDING_TOLERANCE_USD;
+		}
 		public string CAPSOURCE{
 			get {return this.capsource;}
 			set {this.capsource = value;}
@@ -553,6 +613,19 @@
 			set{this.extamt1=value;}
 		}
 
+		/// <summary>
+		/// Rounds a gap to GAP_DECIMALS places. A tiny negative gap rounds to negative zero, which
+		/// some runtimes print as "-0", so every zero is returned as plain 0.
+		/// </summary>
+		private static double RoundGap(double gap){
+			double rounded = Math.Round(gap, GAP_DECIMALS);
+			if (rounded == 0)
+			{
+				return 0;
+			}
+			return rounded;
+		}
+
 	}//end Fdi035
 
 }//end com.dc.countryIn.auth.entity
